When other groups are configured, saving a page history collection saves its rows one at a time, and the first row that fails ends the whole save. Later rows are never tried, and the caller only gets the exception, with no way to tell which row it belongs to.

Let callers ask for the row-by-row save to carry on past a failing row and report all failures together once every row has been tried. After either kind of row-by-row save, the failed rows should be available from the collection. Stopping at the first failure stays the default, and the batch save stays as it is.

When the group list from SessionData.IfCommonSavetoOtherGroupNumbers is not empty, Save walks the collection, calls ForceDataBaseGroup on each row and then the row's own Save. Nothing in that loop handles an exception, so the first row that throws ends it. The rows before it have already been through their own Save, the rows after it have not been touched, and the exception that reaches the caller says nothing about the position it came from.

For history rows that is an awkward place to stop, because the rows are largely independent of each other and one bad row probably says nothing about the next. Take five rows where the third throws. Today rows one and two are saved, the third row's exception escapes, and rows four and five are never attempted. The caller cannot distinguish that from a failure on row one or row five without inspecting every row.

I want carrying on to be a choice, since existing callers may rely on the early stop. A boolean property on the collection, ContinueOnRowError, false by default, fits better than a parameter: Save is an override with no arguments, and code holding the collection through its base type keeps calling the same method. A Save overload would leave two entry points to keep in step for one decision inside one loop.

When the option is on, the failures must still surface. Swallowing them and expecting the caller to look at a property would turn a loud failure into a silent one, so once the loop is done I throw an AggregateException holding each row's exception. In the five-row example with the option set, rows one, two, four and five are saved, and the exception is built with the text "1 of 5 PageHistory rows could not be saved." and one inner exception. If no row fails, nothing is thrown.

The exceptions alone do not identify rows, so the collection also exposes FailedRows. I considered putting IdPageHistory into each message instead, but a new row may well have no useful key yet when its Save fails, and the row object itself is what a caller needs to correct and retry. Rows and inner exceptions are added in the same order, so the two lists line up by index. The failing row is recorded in the default mode as well: in the example the caller still receives the third row's own exception, unwrapped, and FailedRows then holds that one row. A bare throw keeps the exception type and stack trace, so existing catch blocks go on matching.

The list has to belong to the latest Save only. I replace it with a fresh one as the first statement of Save, before the connection name is looked up, so a failure there does not leave rows from an earlier attempt behind. Replacing also means that a result read earlier by a caller does not change under it. The property hands out a read-only wrapper, because only Save should decide what is in it.

The class is marked Serializable, so two plain new fields would become part of its serialized form, and data written before they existed might not read back. Marking both NonSerialized avoids that. The cost is that a deserialized collection starts with the option off and a null list, which is why the FailedRows getter falls back to an empty list. That seems right for settings and results that concern one save in one process.

The batch branch is left alone. One save covers all rows there, so there is no row boundary at which to carry on, and an empty FailedRows does not prove that a batch succeeded; the property comments say so. One risk remains for the row-by-row branch: if a caller wraps the save in a transaction, a failed row may spoil it for the rows that follow, so continuing would probably gain little there. That still has to be checked against how callers open transactions, and it is another reason for the default to stay off.

Tests should use a group configuration that selects the row-by-row branch and make a middle row fail. With the option off, they should pin that the original exception type escapes, later rows are not attempted and FailedRows holds just that row. With it on, every other row is saved, and two failing rows give two inner exceptions in the same order as FailedRows. A second Save without failures should leave FailedRows empty, and a collection that has never been saved should return an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * PageHistoryCollection saves a set of PageHistory rows in the same two ways as PageCollection,
  * using the SQL2 connection and the "PageHistory" table name. When other groups are configured,
- * each row's own Save runs. Otherwise changes are gathered first, one batch save follows, and
+ * each row's own Save runs, stopping at the first failure unless ContinueOnRowError is set.
+ * Otherwise changes are gathered first, one batch save follows, and
  * DataLog receives the change list and one timing entry.
  */
 using System;
@@ -20,10 +21,32 @@
     [XmlType("PageHistoryCollection")]
     public class PageHistoryCollection : esPageHistoryCollection, IEnumerable<PageHistory>
     {
+        // Both fields concern a save in this process only, so they stay out of the serialized form.
+        [NonSerialized]
+        private bool continueOnRowError;
+
+        [NonSerialized]
+        private List<PageHistory> failedRows;
+
         public PageHistoryCollection()
         {
         }
 
+
+        // When true, a row-by-row save tries every row and then throws one AggregateException for
+        // all failures. When false, the first failure ends the save. A batch save ignores this.
+        public bool ContinueOnRowError
+        {
+            get { return continueOnRowError; }
+            set { continueOnRowError = value; }
+        }
+
+        // The rows whose own Save failed during the latest call to Save, in collection order.
+        // A batch save never fills this, even when it fails.
+        public IList<PageHistory> FailedRows
+        {
+            get { return (failedRows ?? new List<PageHistory>()).AsReadOnly(); }
+        }
 
         public PageHistory FindByPrimaryKey(long idPageHistory)
         {
@@ -39,17 +62,36 @@
 
         public override void Save()
         {
+            failedRows = new List<PageHistory>();
+
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, forceDatabaseGroup, "PageHistory", "Save");
 
             // A non-empty group list sends each row through PageHistory.Save, forced to this
             // collection's group, instead of saving them as a batch.
             if (SessionData.IfCommonSavetoOtherGroupNumbers("PageHistory", forceDatabaseGroup).Count > 0)
             {
+                var rowErrors = new List<Exception>();
+
                 foreach (PageHistory pageHistory in this)
                 {
-                    pageHistory.ForceDataBaseGroup(forceDatabaseGroup);
-                    pageHistory.Save();
+                    try
+                    {
+                        pageHistory.ForceDataBaseGroup(forceDatabaseGroup);
+                        pageHistory.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        failedRows.Add(pageHistory);
+
+                        if (!continueOnRowError)
+                            throw;
+
+                        rowErrors.Add(ex);
+                    }
                 }
+
+                if (rowErrors.Count > 0)
+                    throw new AggregateException(string.Format("{0} of {1} PageHistory rows could not be saved.", rowErrors.Count, this.Count), rowErrors);
             }
             else
             {
